The trusted categories page only lets you tick or untick categories one row at a time. Trusting every available category, or clearing them all to start over, means clicking through the whole list. That is slow and easy to get wrong when the list is long. Add a right-click menu on the categories list with two commands: trust every category, and trust none. Each command should behave as if the rows had been clicked one by one: the page is marked changed, the colours update, and Save writes the result as usual.

Today the categories list on this page is filled by LoadCategories. It adds one checkable row per entry in CategoriesUtils.AvailableCategories and puts the category id in Tag. Rows already in the trusted list are ticked and turned Color.Green. Every tick change raises _categoriesList_ItemChecked_1, which sets _dirty and recolours that row: green when ticked, _defaultColor when not. SaveFromUi does nothing unless _dirty is set. When it is set, it rebuilds adult.trusted from the ticked rows' Tags and saves the file. The only way to change the trusted set is to click boxes one row at a time.

That is the gap. With ten available categories and three trusted, trusting everything takes seven separate clicks, and clearing the list takes three. Nothing else on the page offers a bulk action, and the longer AvailableCategories grows, the worse this gets. A maintainer would naturally add "trust all" and "trust none" commands here.

The simplest way to offer them without touching the designer layout is a ContextMenuStrip built in code and assigned to _categoriesList.ContextMenuStrip. It needs System.Windows.Forms, which the file already imports, and System.ComponentModel for the Opening handler's CancelEventArgs. It adds no new controls to position on the page, and right-click on a list is where a user expects bulk actions. Visible buttons are the alternative, but they would mean reworking the designer layout, which lives in the partial class's other half. The list probably has no context menu of its own yet, so assigning one should not replace anything. I still have to check that the designer does not set one.

The core of the change is a SetAllChecked(bool) helper. It loops over _categoriesList.Items and sets Checked only on rows whose state differs from the wanted one. I deliberately do not set _dirty or ForeColor in the helper. Setting item.Checked raises ItemChecked, so the existing handler already does both for each row that changes, exactly as a mouse click would. This keeps one code path for colouring and dirtiness rather than two that could drift apart. Skipping rows that are already in the wanted state matters: "trust all" on a list where everything is already ticked raises no ItemChecked at all, so the page does not become dirty for nothing.

I wrap the loop in BeginUpdate/EndUpdate with try/finally. Recolouring many rows one after another can flicker, and finally makes sure drawing resumes even if a handler throws. BeginUpdate only stops drawing; it does not stop ItemChecked from firing, so dirtiness and colours still come out right.

The menu gets an Opening handler. It compares _categoriesList.CheckedItems.Count with _categoriesList.Items.Count. "Trust all" is enabled only when fewer rows are ticked than exist, and "trust none" only when at least one row is ticked. When the list is empty the menu is cancelled, so no empty or fully greyed menu appears. Counting at open time, rather than keeping a running total in ItemChecked, avoids another piece of state that LoadCategories and the handler would have to keep in step.

Opening takes a CancelEventArgs, which lives in System.ComponentModel. That namespace needs a new using. I put it after System.Collections.Generic to keep the imports sorted the way they already are.

The menu is created in code, not through the designer's components container, so nothing disposes it automatically. I subscribe to the control's Disposed event and dispose the menu there. I do not override Dispose, because the designer half of this partial class probably already does.

One subtlety is _defaultColor. It is captured in LoadCategories from each freshly added row. "Trust none" unticks rows through ItemChecked, which restores _defaultColor, so cleared rows lose their green just as they do on a manual untick. If the menu could run before any load, _defaultColor would be Color.Empty. For ForeColor that means the list's own colour, so even that case is harmless. In practice the menu is cancelled on an empty list anyway, and SettingsForm calls LoadIntoUi right after constructing the control.

Worked example with the present code: ten available categories, three trusted. To trust all, the user clicks seven boxes. Each click fires ItemChecked, and SaveFromUi then writes all ten ids in row order. With the new code, the user right-clicks and picks "trust all". SetAllChecked(true) sets Checked on the seven unticked rows and skips the three already ticked. ItemChecked fires seven times, every row turns green, _dirty becomes true, and the save writes the same ten ids in the same order. Second example: all ten are ticked when the menu opens. CheckedItems.Count equals Items.Count, so "trust all" is disabled and only "trust none" is offered. Choosing it unticks ten rows, restores _defaultColor on each, and SaveFromUi writes an empty trusted list.

The save path itself stays as it is. SaveFromUi still reads CheckedItems, still drops ids no longer in AvailableCategories, and still writes nothing unless _dirty is set. The new commands only change which rows are ticked, which is already the input SaveFromUi works from. LoadIntoUi still clears _dirty after loading, so opening the page is still not a change. The scannable list gets no menu, because it is display only and nothing on the page saves it.

The header comment at the top of the file describes how the page works. I extend it with a sentence about the right-click commands and the fact that they go through the same ItemChecked path, so it stays an accurate summary. The existing comment in the ItemChecked handler remains true: unticking still restores the default colour, and green still marks exactly the ticked rows.

A test should cover several cases. After a load with three of ten trusted, SetAllChecked(true) leaves all ten rows ticked and green and sets IsDirty. SetAllChecked(false) leaves no rows ticked and every row in _defaultColor. Calling SetAllChecked(true) on a fully ticked, freshly loaded list leaves IsDirty false. For the Opening handler, "trust all" is disabled when all rows are ticked, "trust none" is disabled when none are, and the menu is cancelled on an empty list.

@@ -4,9 +4,12 @@
  * the category id in Tag, and colours ticked rows green. ItemChecked marks the page dirty and
  * recolours the row. SaveFromUi reloads adult.json and rebuilds the trusted list from the ticked
  * rows' Tags, keeping only ids that are still available, then writes the file back.
+ * A right-click menu on the categories list trusts all or no categories at once; it ticks and
+ * unticks rows through the same ItemChecked path as clicking them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -25,10 +28,34 @@
         /// when they are unticked.
         /// </summary>
         Color _defaultColor;
+        /// <summary>
+        /// Right-click menu on the categories list offering bulk trust changes.
+        /// </summary>
+        ContextMenuStrip _categoriesMenu;
+        ToolStripMenuItem _trustAllItem;
+        ToolStripMenuItem _trustNoneItem;
 
         public SettingsControlTrustedCategories()
         {
             InitializeComponent();
+            BuildCategoriesMenu();
+            Disposed += SettingsControlTrustedCategories_Disposed;
+        }
+
+        void BuildCategoriesMenu()
+        {
+            _trustAllItem = new ToolStripMenuItem("Trust all categories");
+            _trustAllItem.Click += _trustAllItem_Click;
+
+            _trustNoneItem = new ToolStripMenuItem("Trust no categories");
+            _trustNoneItem.Click += _trustNoneItem_Click;
+
+            _categoriesMenu = new ContextMenuStrip();
+            _categoriesMenu.Items.Add(_trustAllItem);
+            _categoriesMenu.Items.Add(_trustNoneItem);
+            _categoriesMenu.Opening += _categoriesMenu_Opening;
+
+            _categoriesList.ContextMenuStrip = _categoriesMenu;
         }
 
         public bool IsDirty
@@ -103,6 +130,29 @@
             }
         }
 
+        /// <summary>
+        /// Ticks or unticks every row. Rows already in the wanted state are left alone, so
+        /// ItemChecked (and with it the dirty flag and colouring) fires only for real changes.
+        /// </summary>
+        void SetAllChecked(bool check)
+        {
+            _categoriesList.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in _categoriesList.Items)
+                {
+                    if (item.Checked != check)
+                    {
+                        item.Checked = check;
+                    }
+                }
+            }
+            finally
+            {
+                _categoriesList.EndUpdate();
+            }
+        }
+
         void LoadScannable(List<string> scannable)
         {
             _lvScannable.Clear();
@@ -122,6 +172,33 @@
             e.Item.ForeColor = e.Item.Checked ? Color.Green : _defaultColor;
         }
 
+        private void _categoriesMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int count = _categoriesList.Items.Count;
+            int checkedCount = _categoriesList.CheckedItems.Count;
+
+            _trustAllItem.Enabled = checkedCount < count;
+            _trustNoneItem.Enabled = checkedCount > 0;
+            // Nothing to offer on an empty list.
+            e.Cancel = count == 0;
+        }
+
+        private void _trustAllItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void _trustNoneItem_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
+        }
+
+        private void SettingsControlTrustedCategories_Disposed(object sender, EventArgs e)
+        {
+            // The menu is built in code, outside the designer's components, so dispose it here.
+            _categoriesMenu.Dispose();
+        }
+
        
     }
 }
